The playhead over the curve editor is one flat colored line, so it disappears wherever it crosses a curve, grid line or background of a similar color. Changing its color only moves the problem elsewhere. Let users give the playhead an optional contrasting outline, with its own color and thickness set in the inspector. It should be off by default, so existing setups look as they do today.

OnGUI sets GUI.color to lineColor, stretches the white texture over overlayRect once, and puts the previous tint back. That single fill is all the playhead consists of, and lineColor defaults to opaque white. A one-color line can only be told apart from things that are not that color: white is lost on a white curve, and a darker choice is lost on a dark background. Since the playhead travels across the whole editor, no value of lineColor is right everywhere. What is missing is a second color right beside the first, so that at least one of the two contrasts with whatever is underneath.

The obvious way is to draw a wider rect in the outline color first and the line on top of it. I decide against that because lineColor carries an alpha. With a half-transparent line, a backing rect would show through and darken the line itself, so turning on the outline would also change the line's color. Drawing one strip on each side of overlayRect leaves the line's own pixels exactly as they are. It costs one extra draw call compared with the backing rect, which is negligible here. Widening lineWidth does not help either, since it only gives more of the same color.

Take an overlayRect with x 400, y 180, width 2 and height 300. Today the only thing drawn is the span from 400 to 402 in lineColor. With an outline width of 2, strips cover 398 to 400 and 402 to 404 in the outline color, both starting at y 180 and 300 tall, and the line still covers 400 to 402. With the outline width at 0, nothing but the line is drawn, which is the present result. That is why 0 is the default: scenes saved without the new fields pick up the initial values and look unchanged.

A few values need care. Zero and negative widths both mean no outline, so a negative number never produces an inverted rect. A positive width below one pixel, say 0.4, is raised to 1, because a thinner strip could fall between pixels and flicker as the playhead moves. At the far left or right of the editor the outer strip can extend past the edge by its own width plus half the line's, which I accept for an overlay this thin. The strips change GUI.color too, so they have to be drawn after the previous color is saved and before it is restored; otherwise the outline tint would leak into later GUI drawing.

The new settings are public fields next to lineColor and lineWidth, so they appear in the inspector in the same way. The curve editor view fetches this component with GetComponent, and that keeps working because nothing existing is renamed or removed. A check should pin down that width 0 draws only the line, that width 2 places the strips flush against both sides without covering it, and that GUI.color afterwards equals its earlier value in both cases.

@@ -16,6 +16,16 @@
     public float lineWidth = 1.25f;
 
     /// <summary>
+    /// Color of the strips on both sides of the line; only used when outlineWidth is above 0.
+    /// </summary>
+    public Color outlineColor = new Color(0f, 0f, 0f, 0.75f);
+
+    /// <summary>
+    /// Width in pixels of each outline strip; 0 or less draws the line without an outline.
+    /// </summary>
+    public float outlineWidth = 0f;
+
+    /// <summary>
     /// Four-corner buffer reused by GetWorldCorners to avoid allocating each frame; it is static,
     /// so all instances share it.
     /// </summary>
@@ -48,9 +58,30 @@
         // GUI.color is global state that tints the white texture, so it is restored to keep later
         // GUI drawing untinted.
         var previousColor = GUI.color;
+        DrawOutlineStrips();
         GUI.color = lineColor;
         GUI.DrawTexture(overlayRect, Texture2D.whiteTexture);
         GUI.color = previousColor;
+    }
+
+    /// <summary>
+    /// Draws one strip on each side of the line rather than a wider rect behind it, so a translucent
+    /// lineColor is not darkened by the outline. Changes GUI.color; the caller restores it.
+    /// </summary>
+    private void DrawOutlineStrips()
+    {
+        if (outlineWidth <= 0f)
+        {
+            return;
+        }
+
+        // Strips thinner than a pixel could flicker while the playhead moves.
+        var width = Mathf.Max(1f, outlineWidth);
+        var leftStrip = new Rect(overlayRect.xMin - width, overlayRect.y, width, overlayRect.height);
+        var rightStrip = new Rect(overlayRect.xMax, overlayRect.y, width, overlayRect.height);
+        GUI.color = outlineColor;
+        GUI.DrawTexture(leftStrip, Texture2D.whiteTexture);
+        GUI.DrawTexture(rightStrip, Texture2D.whiteTexture);
     }
 
     /// <summary>
